On the Nile map every river cell costs 2 to cross, so the river is one long wall from the south end of the valley to the north end. Units on the far bank are always slowed the same way, wherever they cross. Larger games get a longer river but no easier way over it. The river should have a few fords spread evenly along it that cost 1 to cross and look different from the deep water. Their number should grow with the player count, and a designer should be able to set it per scene or turn fords off.

Today `Dibuja` asks `trazaNilo` for the river as a `HashSet<Coords>`. Every land tile in that set is drawn with `pon(c, new Vector3Int(2, 1, 0), hexOceanCalm00, hexOceanCalm01)`. Going by the class summary and the other values, the first component is the cost to enter and the second is the worth, so every river cell costs 2 and is worth 1. `trazaNilo` walks a shortest path from `fuente` (lowest Y) to `boca` (highest Y) over the valley's land. The path runs the whole length of the map, so no cell along the valley lets a unit cross for less.

That is the gap. The river is meant as an obstacle, not an even tax on every crossing. Nothing rewards a player for heading to a particular point on it, and nothing about it scales with the game except its length. A ford is the usual answer: a river cell that costs 1. Banks still stay banks because the ford is still part of the river.

To place fords evenly I need the river in order, and the set has lost that order. `trazaNilo` is private and only `Dibuja` calls it, so I can change it to return a `List<Coords>` from source to mouth without touching anything else. The loop `for (Coords c = fuente; pasos[c] > 0; rio.Add(c))` already adds cells in walking order. It only needs the container changed. Each step moves to a neighbour whose `pasos` value is one less, so no cell repeats and the list holds the same cells the set did. `Dibuja` builds the set it needs for `Contains` from that list, so the `rio` lookups for the river and for `ribera` behave exactly as before.

I considered picking ford cells at random with `mapa.RandomObject`, as the river's winding already does. Even spacing is better for a multiplayer map, though. It stops two fords from landing next to each other unless the river is short for their count, and leaves no stretch of river without one. It is also deterministic once the river is drawn, so the same seed still gives the same map. A new helper, `eligeVados`, takes the ordered river and a count. It puts ford `i` of `cuantos` at index `i * cauce.Count / (cuantos + 1)`, for `i` from 1 to `cuantos`. That is integer division, so the fords sit at equal fractions of the river's length, rounded down.

The two ends are never fords. Source and mouth are the land cells with the lowest and highest Y, and a ford there lets no one cross anywhere new. So the helper only accepts `k > 0 && k < cauce.Count - 1`. On a short river two indices can fall on the same cell, or outside that range. The helper returns a `HashSet<Coords>`, so duplicates collapse and the excluded ones are simply dropped. The result is up to `cuantos` fords, fewer on a short river, and none on a river of fewer than three cells.

For the count, I add a serialized `int vadosPorJugador` with a default of 1 and multiply it by `numJugadores`. Scaling per player matches `Genera`, where `size` is `50 + numJugadores * 50`: more players means a longer valley and a longer river. Putting it in the inspector lets a scene set two fords per player, or 0 to get back the old unbroken river. A negative value in the inspector must not turn into a negative count. I clamp it with `Math.Max(0, vadosPorJugador)`, which needs only the `System` import the file already has.

For the look, fords should not be drawn like deep water. I add a serialized `hexOceanShallow00` tile next to the others. Older scenes will have that slot empty. In that case `Dibuja` falls back to `hexOceanCalm01`, so a ford is never drawn with no tile. Unity's overloaded `!=` on a destroyed or unassigned `Tile` gives the right answer here. The ford gets `new Vector3Int(1, 1, 0)`: it costs 1 like open ground and is worth 1 like the rest of the river. I test it before the plain river branch, since every ford is also in `rio`.

Worked example: a two-player game whose river comes out 12 cells long. Today all 12 cells are drawn with (2, 1, 0). With the new lines and `vadosPorJugador` at 1, `cuantos` is 2. The indices are 1*12/3 = 4 and 2*12/3 = 8, so cells 4 and 8 become fords with (1, 1, 0) and the other 10 keep (2, 1, 0). Another case: a 5-cell river with `cuantos` 4. That gives indices 1, 2, 3 and 4. Index 4 is the mouth and is excluded, so three fords. With `vadosPorJugador` at 0, `cuantos` is 0, the loop never runs, and the map is exactly as today.

Banks keep working. `ribera` is still true for any tile next to a cell in `rio`, and fords stay in `rio`. A tile beside a ford is therefore still a bank worth 2, or a farm worth 3. Only the crossing cost and the tile of those few river cells change. `unaSolaTierra` runs after drawing as before. Probably it only looks at the placed tiles to keep the land in one piece. A ford is an enterable cell where the river was enterable already, so it should not change what that pass sees as connected, though that is worth checking.

The comments must match. The class summary says crossing the river costs 2, which stops being true at fords. The `Dibuja` summary lists the river values and needs the ford value. The `trazaNilo` summary should say the river comes back ordered from source to mouth. The new field and helper each get a short comment in the file's style.

A test should pin down `eligeVados` on plain lists. Ten cells and three fords should give indices 2, 5 and 7. Three cells and one ford should give index 1. Two cells should give none, and a count of 0 should give none. For `trazaNilo`, it should check that the list starts at `fuente`, ends at `boca`, and has no repeats. Callers elsewhere only get the component from a game object or register the scene, so nothing outside needs to change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The Nile: a long valley (MapNilo) with the river running from one end to the other. Crossing the
-/// river costs 2, its banks are worth 2 and the farms on them 3; the desert mesas cannot be entered.
+/// river costs 2, except at the fords spread along it which cost 1, its banks are worth 2 and the
+/// farms on them 3; the desert mesas cannot be entered.
 /// </summary>
 public class MapaNilo : MapaEscenario
 {
@@ -23,6 +24,10 @@
     [SerializeField] Tile hexDesertYellowMesas00;
     [SerializeField] Tile hexDesertYellowMesas01;
     [SerializeField] Tile hexDesertYellowMesaLarge00;
+    [SerializeField] Tile hexOceanShallow00;
+
+    // Fords per player along the river: river cells that cost 1 to cross. 0 leaves the river whole.
+    [SerializeField] int vadosPorJugador = 1;
 
     // Colour names by player colour 0 to 5: the Tuareg and Nilo palette of GameUtilities.
     protected override string[] colores { get; } = { "Rojo", "Verde", "Turquesa", "Azul", "Violeta", "Morado" };
@@ -44,13 +49,17 @@
     }
 
     /// <summary>
-    /// River (2, 1, 0), banks beside it (1, 2, 0), farms (1, 3, 0) on a bank and (1, 2, 0) as a palm
+    /// River (2, 1, 0) with fords (1, 1, 0) evenly spaced along it, vadosPorJugador per player,
+    /// banks beside it (1, 2, 0), farms (1, 3, 0) on a bank and (1, 2, 0) as a palm
     /// grove elsewhere, mesas (0, 0, 0), desert (1, 1, 0). Then the land is kept in one piece and the
     /// camera set from the highest cell.
     /// </summary>
     public override void Dibuja(int numJugadores)
     {
-        HashSet<Coords> rio = trazaNilo();
+        List<Coords> cauce = trazaNilo();
+        HashSet<Coords> rio = new HashSet<Coords>(cauce);
+        HashSet<Coords> vados = eligeVados(cauce, Math.Max(0, vadosPorJugador) * numJugadores);
+        Tile vado = hexOceanShallow00 != null ? hexOceanShallow00 : hexOceanCalm01;
         foreach (Hexamap.Tile t in tierras())
         {
             Vector3Int c = celda(t);
@@ -58,7 +67,8 @@
             bool ribera = false;
             foreach (Coords v in t.Coords.getNeighbours()) ribera |= rio.Contains(v);
 
-            if (rio.Contains(t.Coords)) pon(c, new Vector3Int(2, 1, 0), hexOceanCalm00, hexOceanCalm01);
+            if (vados.Contains(t.Coords)) pon(c, new Vector3Int(1, 1, 0), vado);
+            else if (rio.Contains(t.Coords)) pon(c, new Vector3Int(2, 1, 0), hexOceanCalm00, hexOceanCalm01);
             else if (terreno.Equals("Hexamap.LandformMountains")) pon(c, Vector3Int.zero, hexDesertYellowMesas00, hexDesertYellowMesas01, hexDesertYellowMesaLarge00);
             else if (terreno.Equals("Hexamap.LandformFarm") && ribera) pon(c, new Vector3Int(1, 3, 0), hexPlainsFarm00, hexPlainsFarm01);
             else if (terreno.Equals("Hexamap.LandformFarm")) pon(c, new Vector3Int(1, 2, 0), hexSandPalms00);
@@ -71,9 +81,10 @@
 
     /// <summary>
     /// The river: a shortest way over the valley's land from its south end (lowest Y) to its north
-    /// end, each step drawn among those that keep it shortest, so it winds a little.
+    /// end, each step drawn among those that keep it shortest, so it winds a little. The cells come
+    /// in order from the source to the mouth.
     /// </summary>
-    HashSet<Coords> trazaNilo()
+    List<Coords> trazaNilo()
     {
         HashSet<Coords> tierra = new HashSet<Coords>();
         Coords fuente = default, boca = default;
@@ -93,7 +104,7 @@
             foreach (Coords v in c.getNeighbours())
                 if (tierra.Contains(v) && !pasos.ContainsKey(v)) { pasos[v] = pasos[c] + 1; cola.Enqueue(v); }
         }
-        HashSet<Coords> rio = new HashSet<Coords> { fuente };
+        List<Coords> rio = new List<Coords> { fuente };
         for (Coords c = fuente; pasos[c] > 0; rio.Add(c))
         {
             List<Coords> siguientes = new List<Coords>();
@@ -103,4 +114,19 @@
         }
         return rio;
     }
+
+    /// <summary>
+    /// Up to cuantos fords spread evenly along the river, from the source to the mouth, never at
+    /// either end. Short rivers get fewer, and a river of fewer than three cells none.
+    /// </summary>
+    HashSet<Coords> eligeVados(List<Coords> cauce, int cuantos)
+    {
+        HashSet<Coords> vados = new HashSet<Coords>();
+        for (int i = 1; i <= cuantos; i++)
+        {
+            int k = i * cauce.Count / (cuantos + 1);
+            if (k > 0 && k < cauce.Count - 1) vados.Add(cauce[k]);
+        }
+        return vados;
+    }
 }
